The NetScaler response parsers compare XML element names such as result, postback, credential, type and id, and protocol values such as success, more-info, username and password, using the rules of the process's current culture. On a machine set to a Turkish or Azerbaijani culture, an upper-case "I" does not fold to "i". An element spelled ID, or a value like MORE-INFO, then stops matching. Login pages are rejected as missing their credentials, and valid login results read as failures. Matching should give the same answer on every machine, whatever its regional settings.

Every lookup in these parsers except ParseRequirementsPath has the same shape. It walks Descendants() and keeps elements whose Name.LocalName equals some literal, compared with StringComparison.CurrentCultureIgnoreCase. Some text values are checked the same way: resultValue against "success" and "more-info", authResult against "success", and the type element's value against matchValue in CredentialTypeEquals. The class summary promises matching that ignores namespace and case. It does not say whose notion of case is meant, and the code answers with the thread's current culture.

That is the wrong notion for protocol tokens. Element names and fixed values like "success" are ASCII identifiers from a wire format, not words in a user's language. Under a culture such as tr-TR, case folding maps "i" to a dotted capital "İ" and "I" to a dotless "ı". So "ID".Equals("id", StringComparison.CurrentCultureIgnoreCase) returns false there, and so does "MORE-INFO" against "more-info". Names with no i in them, such as result, type and postback, are unaffected. Anything that can arrive with a capital I where the code spells a small one is exposed. The clearest case is the id element inside a credential.

Here is what that does to a login page. Suppose a credential element holds a type of username and an id spelled `<ID>login</ID>`. CredentialTypeEquals requires at least one non-blank element named id. Under tr-TR the ID element does not match, so the credential is rejected. CreateLoginPageFields then gets null from GetIdFromCredential for the username, and by the file's own comment LoginPageFields throws ArgumentException for the missing credential. The same page parsed under en-US yields usernameId "login". ParseLoginResult has the same weakness. A more-info reply whose first credential carries `<ID>otp</ID>` falls through to the idValue == null branch under tr-TR and returns LoginResult(false, false). Under en-US it returns LoginResult(true, true, postBackUrl, "otp"). A result element holding "MORE-INFO" fails the value check the same way. The whole login then depends on the regional settings of the machine running the launcher.

The fix is to compare these tokens ordinally with case folding, through StringComparison.OrdinalIgnoreCase. Ordinal ignore-case folds by invariant rules, so "I" and "i" match everywhere. It never applies linguistic tailoring, and it is also what the protocol means: two names match if their characters match apart from ASCII-style case. InvariantCultureIgnoreCase would also fix the Turkish I. But it is still a linguistic comparison, with rules about ignorable and combining characters that have nothing to do with tag names. Ordinal is the narrower and more predictable choice. Lower-casing both sides with ToLowerInvariant before an ordinary Equals would work too, but it allocates a string per element per lookup for no gain.

The comparison is spelled out nearly twenty times across the file, so flipping the enum in each place would leave the same pattern ready to drift again. I would rather name the three things the parsers actually do. HasLocalName(element, localName) tests one element's local name. FindFirstElement(container, localName) returns the first descendant with that local name, or null. ValueEquals(value, expected) compares a protocol value. All three are private helpers and carry the ordinal rule in exactly one place each. FindFirstElement takes an XContainer, so it serves both the whole XDocument and a single credential element, as GetIdFromCredential and ParseLoginResult need.

Each method then keeps its current behaviour and only routes through the helpers. ParseStoreWebUrlFromXmlResponse still takes the first redirecturl and returns null when there is none. ParseLoginPageFields still collects every Credential element and still falls back to "/nf/auth/doAuthentication.do". ParseLoginResult keeps its defaults of "failed", "/cgi/setclient?wica" and "/p/u/setClient.do". It still consults only the first credential element for the id and still treats a missing id as a plain failure. The old code chained ?.Descendants() off the credential lookup. With the helper, I keep that null propagation explicit by checking the credential element for null before looking for its id, so a more-info reply without any credential still yields idValue null. ParseAuthenticationResult and ParseAuthenticationMethods change only in how they match.

ValueEquals uses string.Equals with two arguments rather than an instance call. At every current call site the left-hand value is non-null: resultValue and authResult are coalesced to "failed", and XElement.Value is never null. So this changes nothing observable, and the helper stays safe if a future caller passes something that may be null. I do not trim or otherwise normalise values. Whitespace handling is a separate question, and changing it here would alter results on machines where parsing works today.

ParseRequirementsPath is the one lookup I leave alone. It uses Descendants("method") and an exact == against "ExplicitForms". Both are already ordinal and case-sensitive, so the current culture never enters into it, and the comment there describing it as an exception stays accurate. Whether that method should also ignore namespace and case is a real but different question. Folding it in would change which documents it matches on every machine, not just on the affected cultures.

The class summary gains a sentence saying that names and the protocol values compared against them use ordinal, culture-invariant case folding. The existing sentence about XDocument.Parse throwing on malformed text stays. The other comments in the file remain true. The more-info comment, the note that only the first credential is consulted, and the remark that a missing credential yields a null id that LoginPageFields rejects all still describe the code after the change.

On machines with cultures like en-US or de-DE, results stay as they are. Under those cultures, case-insensitive comparison of ASCII letters agrees with ordinal ignore-case, so every element that matched before still matches and every value that equalled "success" still does. The visible difference for callers is confined to cultures with special I casing. There, documents that used to throw ArgumentException from ParseLoginPageFields, or that used to read as failed logins, now parse the same way as on any other machine. No public signature changes, and the private helpers sit next to the existing private ones.

There are edge cases I have checked against the new lines. An empty document still returns the defaults, because FindFirstElement returns null and the existing ?? fallbacks apply. Namespaced elements still match, because only LocalName is compared, as before. A credential with a type of "PASSWORD" and an id of "pwd" now matches "password" on every culture. Non-ASCII element names are not expected in this protocol. Where they do occur, ordinal ignore-case treats them by simple invariant case mapping and never by locale rules, which is the safer failure mode.

A test should set CultureInfo.CurrentCulture to tr-TR for its duration and then parse several documents. One is a login page whose credentials spell the id element as ID; the username, password and none ids should come back populated rather than throwing. Another is a login result with `<Result>MORE-INFO</Result>`, a postback and a credential with `<ID>otp</ID>`; it should give LoginResult(true, true, postback, "otp"). A third, with `<Result>SUCCESS</Result>`, should give true from ParseAuthenticationResult. The same documents run under en-US should give identical results, which pins down that the fix does not alter the common path.

@@ -9,8 +9,10 @@
 namespace Connectors.NetScaler.Helpers.Extensions
 {
     /// <summary>
-    /// Lookups match element names by local name, ignoring namespace and case. XDocument.Parse
-    /// throws on text that is not well-formed XML.
+    /// Lookups match element names by local name, ignoring namespace and case. Names and the
+    /// protocol values compared against them use ordinal, culture-invariant case folding, so the
+    /// result does not depend on the current culture of the process. XDocument.Parse throws on
+    /// text that is not well-formed XML.
     /// </summary>
     public static class ParsingExtensions
     {
@@ -19,7 +21,7 @@
             var xDocument = XDocument.Parse(result.TextResult);
             // Takes the first redirecturl anywhere in the document and returns null when there is
             // none.
-            var redirectElement = xDocument.Descendants().FirstOrDefault(el => el.Name.LocalName.Equals("redirecturl", StringComparison.CurrentCultureIgnoreCase));
+            var redirectElement = FindFirstElement(xDocument, "redirecturl");
 
             return redirectElement?.Value;
         }
@@ -27,9 +29,9 @@
         public static LoginPageFields ParseLoginPageFields(this TextResponse result)
         {
             var xDocument = XDocument.Parse(result.TextResult);
-            var credentialNodes = xDocument.Descendants().Where(el => el.Name.LocalName.Equals("Credential", StringComparison.CurrentCultureIgnoreCase)).ToArray();
+            var credentialNodes = xDocument.Descendants().Where(el => HasLocalName(el, "Credential")).ToArray();
 
-            var authMethodEl = xDocument.Descendants().FirstOrDefault(el => el.Name.LocalName.Equals("postback", StringComparison.CurrentCultureIgnoreCase));
+            var authMethodEl = FindFirstElement(xDocument, "postback");
             // Falls back to the default route when the page gives no postback element.
             var authRoute = authMethodEl?.Value ?? "/nf/auth/doAuthentication.do";
 
@@ -54,23 +56,23 @@
         {
             var xDocument = XDocument.Parse(result.TextResult);
             // A missing result element is read as "failed".
-            var resultValue = xDocument.Descendants().FirstOrDefault(el => el.Name.LocalName.Equals("result", StringComparison.CurrentCultureIgnoreCase))?.Value ?? "failed";
+            var resultValue = FindFirstElement(xDocument, "result")?.Value ?? "failed";
 
-            if (resultValue.Equals("success", StringComparison.CurrentCultureIgnoreCase))
+            if (ValueEquals(resultValue, "success"))
             {
-                var redirectUrl = xDocument.Descendants().FirstOrDefault(el => el.Name.LocalName.Equals("redirecturl", StringComparison.CurrentCultureIgnoreCase))?.Value ?? "/cgi/setclient?wica";
+                var redirectUrl = FindFirstElement(xDocument, "redirecturl")?.Value ?? "/cgi/setclient?wica";
 
                 return new LoginResult(true, false, redirectUrl);
             }
 
             // more-info counts as success only when a credential id is present. Without one it is
             // a plain failure.
-            if (resultValue.Equals("more-info", StringComparison.CurrentCultureIgnoreCase))
+            if (ValueEquals(resultValue, "more-info"))
             {
-                var postBackUrl = xDocument.Descendants().FirstOrDefault(el => el.Name.LocalName.Equals("postback", StringComparison.CurrentCultureIgnoreCase))?.Value ?? "/p/u/setClient.do";
+                var postBackUrl = FindFirstElement(xDocument, "postback")?.Value ?? "/p/u/setClient.do";
                 // Only the first credential element is consulted for the id.
-                var idValue = xDocument.Descendants().FirstOrDefault(el => el.Name.LocalName.Equals("credential", StringComparison.CurrentCultureIgnoreCase))
-                    ?.Descendants().FirstOrDefault(el => el.Name.LocalName.Equals("id", StringComparison.CurrentCultureIgnoreCase))?.Value;
+                var credentialEl = FindFirstElement(xDocument, "credential");
+                var idValue = credentialEl == null ? null : FindFirstElement(credentialEl, "id")?.Value;
 
                 if (idValue == null)
                 {
@@ -84,15 +86,15 @@
         public static bool ParseAuthenticationResult(this TextResponse result)
         {
             var xDocument = XDocument.Parse(result.TextResult);
-            var authResult = xDocument.Descendants().FirstOrDefault(el => el.Name.LocalName.Equals("result", StringComparison.CurrentCultureIgnoreCase))?.Value ?? "failed";
+            var authResult = FindFirstElement(xDocument, "result")?.Value ?? "failed";
 
-            return authResult.Equals("success", StringComparison.CurrentCultureIgnoreCase);
+            return ValueEquals(authResult, "success");
         }
 
         public static AuthenticationMethod[] ParseAuthenticationMethods(this TextResponse response)
         {
             var xDocument = XDocument.Parse(response.TextResult);
-            var methodEl = xDocument.Descendants().Where(el => el.Name.LocalName.Equals("method", StringComparison.CurrentCultureIgnoreCase));
+            var methodEl = xDocument.Descendants().Where(el => HasLocalName(el, "method"));
 
             // Name or url is null when the attribute is absent. No method elements gives an empty
             // array.
@@ -131,9 +133,9 @@
         /// </summary>
         private static bool CredentialTypeEquals(XContainer credentialNode, string matchValue)
         {
-            var valueEqualsPasswordType = credentialNode.Descendants().Where(el => el.Name.LocalName.Equals("type", StringComparison.CurrentCultureIgnoreCase))
-                .Any(el => el.Value.Equals(matchValue, StringComparison.CurrentCultureIgnoreCase));
-            var elementWithIdIsPresent = credentialNode.Descendants().Where(el => el.Name.LocalName.Equals("id", StringComparison.CurrentCultureIgnoreCase))
+            var valueEqualsPasswordType = credentialNode.Descendants().Where(el => HasLocalName(el, "type"))
+                .Any(el => ValueEquals(el.Value, matchValue));
+            var elementWithIdIsPresent = credentialNode.Descendants().Where(el => HasLocalName(el, "id"))
                 .Any(el => !string.IsNullOrWhiteSpace(el.Value));
 
             return valueEqualsPasswordType && elementWithIdIsPresent;
@@ -147,7 +149,33 @@
                 return null;
             }
 
-            return credentialNode.Descendants().FirstOrDefault(el => el.Name.LocalName.Equals("id", StringComparison.CurrentCultureIgnoreCase))?.Value;
+            return FindFirstElement(credentialNode, "id")?.Value;
+        }
+
+        /// <summary>
+        /// Matches an element by local name, ignoring namespace and case. The comparison is ordinal
+        /// so that names such as "ID" match "id" whatever the current culture is.
+        /// </summary>
+        private static bool HasLocalName(XElement element, string localName)
+        {
+            return element.Name.LocalName.Equals(localName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first descendant whose local name matches, or null when there is none.
+        /// </summary>
+        private static XElement FindFirstElement(XContainer container, string localName)
+        {
+            return container.Descendants().FirstOrDefault(el => HasLocalName(el, localName));
+        }
+
+        /// <summary>
+        /// Compares a protocol value such as "success" or "password" ignoring case, independent of
+        /// the current culture.
+        /// </summary>
+        private static bool ValueEquals(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
